Printing time labels is wasteful. Every piece of a label such as "8:00 AM" gets its own font, brush and text format, none of them released, and hidden labels are still split and formatted before nothing is drawn. Printed pages can carry many of these labels, so drawTime should do far less work per label and hold no drawing resources afterwards. The printed output must stay identical.

drawTime splits a value with an " AM" or " PM" marker at its spaces and loops over the pieces. Each pass creates a StringFormat, and each visible piece also creates a Font and a SolidBrush inside the DrawString call. The plain-value branch does the same once. Nothing disposes any of these, so the native GDI+ handles behind them stay alive until the finalizer reaches them. The method probably runs once per scheduled time on a page, so the garbage grows with the length of the print run.

Two things are wasted. The pieces of one label always share family, size, weight and direction, yet the objects describing them are rebuilt for each piece. And isVisible is only tested right around the DrawString calls, so a hidden label still pays for the Contains checks, the split and the formats. I want to test visibility first, then build one Font and one StringFormat per label in using statements, with the framework's shared Brushes.Black in place of a new brush. In the marker branch the using statements sit directly above the for loop, so both objects cover every pass and are released when it ends.

I considered keeping fonts in a form field across calls. That would save more constructions, but family, size and weight arrive as arguments, so it would need a lookup by all three and a decision about when to dispose the entries. Scoping the objects to one label removes the leak and the duplicate work without adding state to the form. The bold and regular paths differ only in FontStyle, so a conditional in the constructor replaces the duplicated calls.

Take "8:00 AM" at X = 100, visible and bold. Today the loop draws "AM" at 100 and then "8:00" at 80, using two fonts, two brushes and two formats. Afterwards the same two strings land at the same positions with one font, one format and no new brush. With isVisible set to "0", today's code splits the text and builds two formats before drawing nothing; afterwards it returns before looking for the marker. A plain "0800" is still drawn once at 100, now with its font and format disposed.

The failure behaviour has to hold too. A visible null str still throws at Contains and is still swallowed by the catch, while a hidden null now simply returns, which looks the same to a caller. An unusable font size still throws in the Font constructor before anything is drawn. The using statements also release the objects if DrawString itself throws. A test should render onto a bitmap and compare the pixels for a marked time, a plain time, and both weights against the present output, and check that a hidden label leaves the bitmap untouched.

@@ -37,6 +37,8 @@
            try
            {
                if (str == "") return;
+               // A hidden label draws nothing, so it returns before any splitting or GDI+ work.
+               if (isVisible != "1") return;
                // Values carrying an " AM" or " PM" suffix are split at their spaces and drawn
                // piece by piece. Any other value is drawn whole in the else branch.
                if (str.Contains(" AM") || str.Contains(" PM"))
@@ -47,6 +49,9 @@
 
                    // The loop runs from the last piece to the first, so the AM/PM marker is drawn
                    // before the time digits.
+                   // One font and one format serve all pieces and are disposed after the loop.
+                   using (Font timeFont = new Font(FontFamily, font, isBold == "1" ? FontStyle.Bold : FontStyle.Regular))
+                   using (StringFormat sformat = new StringFormat(StringFormatFlags.DirectionRightToLeft))
                    for (int i = (strArr.Length - 1); i >= 0; i--)
                    {
                        // With exactly two pieces, the time part at index 0 is moved 20 units left.
@@ -54,45 +59,17 @@
                        // is the last pass, the lowered X affects no other piece. With any other
                        // piece count, all pieces share the same X.
                        if (strArr.Length == 2 && i == 0) X = X - 20;
-                       StringFormat sformat = new StringFormat();
-                       sformat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-
-                       if (isBold == "1")
-                       {
-                           if (isVisible == "1")
-                           {
-                               e.Graphics.DrawString(strArr[i], new Font(FontFamily, font, FontStyle.Bold), new SolidBrush(Color.Black), X, Y, sformat);
-                           }
-                       }
-                       else
-                       {
-                           if (isVisible == "1")
-                           {
-                               e.Graphics.DrawString(strArr[i], new Font(FontFamily, font, FontStyle.Regular), new SolidBrush(Color.Black), X, Y, sformat);
-                           }
-                       }
+                       e.Graphics.DrawString(strArr[i], timeFont, Brushes.Black, X, Y, sformat);
                    }
                }
                else
                {
                    // Text without an AM/PM marker is drawn in one call at the original X, with no
                    // shift.
-                   StringFormat sformat = new StringFormat();
-                   sformat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-
-                   if (isBold == "1")
+                   using (Font timeFont = new Font(FontFamily, font, isBold == "1" ? FontStyle.Bold : FontStyle.Regular))
+                   using (StringFormat sformat = new StringFormat(StringFormatFlags.DirectionRightToLeft))
                    {
-                       if (isVisible == "1")
-                       {
-                           e.Graphics.DrawString(str, new Font(FontFamily, font, FontStyle.Bold), new SolidBrush(Color.Black), X, Y, sformat);
-                       }
-                   }
-                   else
-                   {
-                       if (isVisible == "1")
-                       {
-                           e.Graphics.DrawString(str, new Font(FontFamily, font, FontStyle.Regular), new SolidBrush(Color.Black), X, Y, sformat);
-                       }
+                       e.Graphics.DrawString(str, timeFont, Brushes.Black, X, Y, sformat);
                    }
                }
            }
